The RM4SCC check symbol can contradict the symbol values it is computed from. A derived barcode may assign its own values while initialising. The data is then summed with the new values, but the result is still translated with the standard ones, so the printed check symbol is wrong and nothing signals it. The check symbol should always be the letter or digit that currently carries the computed value. If none carries it, generation should fail with a clear error instead of returning an unrelated symbol. Barcodes using the standard values must keep exactly the check symbols they get today.

The check symbol is worked out in two halves. First, each data character is looked up in activeLock, its value is split into a high part and a low part, and both parts are summed. Then both sums are reduced modulo 6 and used as row and column into symbolsRelation, a private table of thirty-six characters filled in by Initialize. The first half reads the live values, while the second reads a separate, hand-written copy of the same information.

That duplication is the cause of the problem. The comment above the table admits it: changing a value without moving its symbol in the table changes the check symbols produced. Inside this class a careful maintainer can keep the two in step. A derived class cannot, because symbolsRelation is private while Initialize is a protected override meant to be extended. I know that PdfKixBarcode and PdfSingaporePostBarcode both derive from this class, and that PdfKixBarcode overrides Initialize and calls the base version, so adjusting the setup after the base has run is an established pattern here.

A small example shows the fault. The standard values are 257 for '0' and 258 for '1'. Suppose a derived class swaps them after calling the base, so that '0' carries 258 and '1' carries 257. For the data "0" the sums are 1 and 2. The present table has '1' at row 1, column 2, so the check symbol comes out as '1'. Under the scheme's own rule a single symbol maps to itself, so the right answer is '0'. Searching the live values for the parts 1 and 2 finds '0', which now carries 258.

With the standard values nothing may move. For "01" the sums are 1 + 1 = 2 and 1 + 2 = 3, and row 2, column 3 of the present table is '8'. The search looks for the symbol with parts 2 and 3, which is 515, the standard value of '8', so it gives the same answer. "AB" still leaves 4 and 5, the parts of 1029, and still gives 'M'. The old table is simply the inverse of the standard values, so replacing it with a search over those values preserves every result.

I considered keeping the table and building it from activeLock at the end of Initialize. That would remove the hand-written copy but not the fault, because a derived class that calls the base first and then assigns its values would still be left with a table built too early. Making symbolsRelation protected would let derived classes repair it, but it would also leave them the duty of keeping two representations consistent, which is exactly what goes wrong. Doing the lookup when the check symbol is requested avoids both problems, and scanning at most thirty-six entries once per request costs next to nothing.

The next question is which symbols to search. Using allowedSymbols looks natural, but it describes what may appear in the data, and a derived class could reasonably narrow it, for instance to digits only. Today a check symbol can still be a letter in that situation, because the table ignores allowedSymbols. Searching the narrowed set would turn a working barcode into a failing one. I therefore keep a fixed set of candidate letters and digits, use it to initialise allowedSymbols, and search that set regardless of what a derived class later permits in its data.

The start and stop symbols need care as well. Both carry the value 0, the same as 'Z'. A search across everything held in activeLock could return a parenthesis whenever both sums reduce to zero. Because the fixed set holds only letters and digits, 'Z' remains the only standard answer for that value, including for the data "Z". Empty data also sums to zero and gets 'Z' today. I leave that as it is, since it is a separate question from translating a sum back into a symbol.

The sums are reduced modulo 6, so the candidates' own parts should be reduced in the same way before they are compared. With the standard values this changes nothing, because every part already lies between 0 and 5. It matters if a derived class numbers its parts from 1 to 6, where 6 plays the role of zero. Comparing a raw 6 with a reduced sum would never match. Putting the modulus in one constant keeps the two reductions from drifting apart.

Once the values can really influence the answer, a derived class can also create a set with gaps. If '0' and '1' both carried 257, no symbol would have the parts 1 and 2, and data summing to those parts would have no correct check symbol. The present table would still return '1', which looks valid but does not match that set. I prefer an InvalidOperationException that states the two parts, because a postal barcode with a wrong check symbol is much harder to notice than a failure while it is being generated. If two symbols share a value, the first in the fixed order is used. I note in the comments that values need to be distinct. The standard set fills all thirty-six combinations, so the exception cannot arise there.

The comments have to follow the logic. The file header and the comment in the check calculation both describe reading symbolsRelation, and the warning about moving symbols in the table loses its meaning. The comment on start and stop should explain why their shared zero value is harmless. The exception type also needs the System namespace imported.

Nothing changes in the contract of GetCheckSumSymbols. It still returns a one-element array when the checksum is enabled and null otherwise, and its signature is the same. PdfKixBarcode overrides that method, so its own version continues to decide its result. PdfSingaporePostBarcode probably relies on the inherited one. Whether it assigns values of its own still has to be checked, but with the standard values it gets the same symbols as before.

A test should first pin the standard behaviour: each of the thirty-six symbols on its own maps to itself, "01" gives '8', and "AB" gives 'M'. A small derived class that swaps the values of '0' and '1' should then get '0' for the data "0". Another that narrows allowedSymbols to digits should still get a letter when its digits sum to the parts of one, for example "4444", where the sums 4 and 20 reduce to 4 and 2 and give 'J', or a similar case whose answer is a letter. Finally, a derived class that gives '0' and '1' the same value 257 should see the exception for data whose sums reduce to 1 and 2.

@@ -1,9 +1,11 @@
 /*
  * Configures a PdfPostalBarcode for uppercase letters and digits, with '(' as start, ')' as stop
  * and a checksum on by default. Each symbol's value packs two numbers from 0 to 5 into a high byte
- * and a low byte. The check symbol sums each part over the data, reduces both sums modulo 6, and
- * reads the symbol at that row and column of symbolsRelation.
+ * and a low byte. For the check symbol, each part is summed over the data and both sums are
+ * reduced modulo 6; the check symbol is the letter or digit whose own activeLock value has those
+ * two parts.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Security;
@@ -14,10 +16,15 @@
     public class PdfRm4sccBarcode : PdfPostalBarcode
     {
         /// <summary>
-        /// Check-symbol lookup: entry [h][l] is the symbol whose activeLock value has high byte h
-        /// and low byte l, e.g. [1][1] is '0' (257 = 1*256 + 1) and [0][1] is 'U' (value 1).
+        /// Symbols that can serve as the check symbol. Kept apart from allowedSymbols, which a
+        /// derived barcode may narrow for its data without narrowing the check symbol.
         /// </summary>
-        private char[][] symbolsRelation;
+        private const string checkSymbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        /// <summary>
+        /// Both parts of a symbol's value are summed and compared modulo this number.
+        /// </summary>
+        private const int checkModulus = 6;
 
         protected override void Initialize()
         {
@@ -25,19 +32,11 @@
             startSymbol = '(';
             stopSymbol = ')';
             enableCheckSum = true;
-            allowedSymbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            // Each row holds the six symbols that share one high byte, ordered by low byte 0 to 5.
-            // Changing a value below without moving its symbol here changes the check symbols
-            // produced.
-            symbolsRelation = new char[][]{ new char[]{ 'Z', 'U', 'V', 'W', 'X', 'Y' }
-											,new char[]{ '5', '0', '1', '2', '3', '4' }
-											,new char[]{ 'B', '6', '7', '8', '9', 'A' }
-											,new char[]{ 'H', 'C', 'D', 'E', 'F', 'G' }
-											,new char[]{ 'N', 'I', 'J', 'K', 'L', 'M' }
-											,new char[]{ 'T', 'O', 'P', 'Q', 'R', 'S' } };
+            allowedSymbols = checkSymbols;
 
             // Each value is high*256 + low with both parts between 0 and 5; for example, 'A' is
-            // 517 = 2*256 + 5.
+            // 517 = 2*256 + 5. The check symbol is found by searching these values, so a derived
+            // barcode that assigns its own should keep them distinct and cover every pair.
             activeLock['0'] = new OutlineType('0', 257, new byte[] { 0, 0, 2, 2 });
             activeLock['1'] = new OutlineType('1', 258, new byte[] { 0, 6, 3, 2 });
             activeLock['2'] = new OutlineType('2', 259, new byte[] { 0, 6, 2, 3 });
@@ -76,6 +75,8 @@
             activeLock['Z'] = new OutlineType('Z', 0, new byte[] { 2, 2, 0, 0 });
 
             // Start and stop are keyed by characters outside allowedSymbols and carry the value 0.
+            // 'Z' has that value too, but only checkSymbols are searched for the check symbol, so
+            // neither of these two can be returned as one.
             activeLock['('] = new OutlineType('(', 0, new byte[] { 3 });
             activeLock[')'] = new OutlineType(')', 0, new byte[] { 2 });
         }
@@ -87,6 +88,29 @@
         public PdfRm4sccBarcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Finds the letter or digit whose current activeLock value has the given parts.
+        /// </summary>
+        /// <param name="high">The sum of the high parts, reduced by checkModulus.</param>
+        /// <param name="low">The sum of the low parts, reduced by checkModulus.</param>
+        private char FindCheckSymbol(int high, int low)
+        {
+            for (int i = 0; i < checkSymbols.Length; i++)
+            {
+                OutlineType command = (OutlineType)activeLock[checkSymbols[i]];
+                // The sums arrive reduced, so the parts of each candidate are reduced as well.
+                int symbolHigh = (command.DisconnectMemory >> 8) % checkModulus;
+                int symbolLow = (command.DisconnectMemory & 0xFF) % checkModulus;
+                if (symbolHigh == high && symbolLow == low)
+                {
+                    return checkSymbols[i];
+                }
+            }
+            // The values set in Initialize cover every pair; only replaced values can leave a gap.
+            throw new InvalidOperationException("No barcode symbol has the check value parts "
+                + high + " and " + low + ".");
         }
 
         protected internal override char[] GetCheckSumSymbols()
@@ -106,12 +130,12 @@
                     sum1 += command.DisconnectMemory >> 8;
                     sum2 += command.DisconnectMemory & 0xFF;
                 }
-                // Taking both sums modulo 6 keeps them inside the table. "AB" gives
-                // symbolsRelation[4][5] = 'M', and a single symbol maps to itself, e.g. "A" gives
-                // [2][5] = 'A'.
-                sum1 = sum1 % 6;
-                sum2 = sum2 % 6;
-                retVal[0] = symbolsRelation[sum1][sum2];
+                // The reduced sums are the two parts of the check symbol's own value. "AB" gives
+                // 4 and 5, which is 'M' (1029), and a single symbol maps to itself, e.g. "A" gives
+                // 2 and 5, which is 'A' (517).
+                sum1 = sum1 % checkModulus;
+                sum2 = sum2 % checkModulus;
+                retVal[0] = FindCheckSymbol(sum1, sum2);
                 return retVal;
             }
             return null;
